PasswordBoxEx gives no sign that Caps Lock is on. While the text is masked, a user typing with Caps Lock engaged sees only mask characters and learns about the wrong case when the password is rejected. The control should expose a read-only, bindable property named IsCapsLockWarningActive. It should be true only while keyboard focus is inside the control, the text is masked and Caps Lock is on. It should follow focus moves, key presses and changes of IsUnmasked without further typing. Password, masking and existing bindings must behave as they do today.

The control wraps a PasswordBox named PwdBox and copies its text into a Password dependency property whenever PasswordChanged fires. It also has a key down handler, PwdBox_OnKeyDown, whose only statement copies the text once more. Both paths deal with what the text is. Neither looks at the keyboard state that produced it, so a screen hosting this control has nothing to bind a Caps Lock hint to.

That matters more here than in an ordinary text box, because the wrong case cannot be seen. Suppose a user wants Secret, has Caps Lock on and holds Shift for the first letter. The box receives sECRET, the PasswordChanged handler stores sECRET in Password, and the user sees six mask characters, exactly what the right password would show. With the new property, Password is still sECRET, but IsCapsLockWarningActive is already true when focus arrives, before the first letter is typed.

I want this as a dependency property because that is how the control offers everything else, and a hint is naturally a visibility binding or a trigger. It has to be read-only: it reports a fact about the keyboard and the control, and a caller writing to it would only make it lie. RegisterReadOnly with a private key gives that, and the public DependencyProperty taken from the key keeps it usable from bindings and triggers. The default is false, which is right for a control that has not been focused yet.

The value is the conjunction of three conditions. Caps Lock must be toggled, which Keyboard.IsKeyToggled answers, and System.Windows.Input is already in use here for KeyEventArgs. Keyboard focus must be within the control, since a form with two password fields should warn only beside the one being typed into. The text must also be masked, because once IsUnmasked is true the user can read the letters and the hint is noise.

The obvious place to hook in is PwdBox_OnKeyDown, but it is not enough. It runs only for a key press, so it would miss the moment focus arrives with Caps Lock already on, which is when the hint is most useful. It would also leave the value stuck at true after focus leaves. Its name ties it to the inner box too, and the unmasked view is probably a different element, so keys pressed there would likely not reach it. I leave that handler alone.

Instead I override OnIsKeyboardFocusWithinChanged, OnPreviewKeyDown and OnPreviewKeyUp on the user control. Focus within covers any child, so moving from the box to an inner button does not count as leaving. The preview events tunnel through the control on their way to whichever child has focus, so they are seen even if that child handles the key. Each override calls its base first and then recomputes, and none of them marks the event as handled, so typing is unaffected.

I recompute on every key rather than filtering for Key.CapsLock. Some keyboard settings let Shift switch Caps Lock off, and a filter on one key would miss that. The cost is one toggle query and one SetValue per key event, which is negligible at typing speed. Listening to key up as well as key down means the value is settled once the key is released, whatever the toggle state was at the moment of the press.

The third input is IsUnmasked. UnmaskedChangedCallback currently refreshes Password from the box and does nothing else, so without another call there the warning would go stale until the next key or focus change. With Caps Lock on and focus inside, flipping IsUnmasked from false to true must turn the property from true to false, and flipping it back must restore true. Calling the update after the Password refresh does this. By the time the callback runs, the IsUnmasked getter already returns the new value.

Caps Lock can also change while another application is active. The control has no keyboard focus then, so the property is false, and nothing has to be tracked in the background. When the window is activated again and focus returns to the field, the focus override queries the current toggle state. That is why I prefer asking the keyboard each time over keeping a flag of my own and flipping it on each press; such a flag would drift after the first change made elsewhere.

All the logic sits in one private method, UpdateCapsLockWarning, so the rule exists once and the four call sites cannot disagree. It does not compare with the previous value first. Setting a dependency property to the value it already holds raises no change notification, so repeated calls while typing do not disturb bindings. The method never touches Password or PwdBox, so the round trip between box and property is not involved.

I considered having the control show a message itself, for instance in a tool tip. That would bring in wording, translation and placement, which belong to the markup or to the hosting screen. Exposing the state lets each screen decide, and a screen that binds nothing looks the same as before. The comment at the top of the file summarises how the control's properties behave, so it should mention the new one and what drives it.

A test should pin down each condition separately on an STA thread with a shown window: false before focus, true with focus, masking and Caps Lock together, and false again when any one of them goes away. The toggle of IsUnmasked deserves its own case with no key press in between, since that path is easiest to forget. Caps Lock is global machine state, so such a test has to set and restore it. It is also worth asserting that Password is unchanged across all these transitions.

@@ -4,7 +4,9 @@
  * the PasswordChanged handler copies the box's text into the property, and PasswordPropChanged
  * copies a new property value into the box. The equality check in that callback stops the round
  * trip from looping. IsUnmasked and ShowUnmaskButton are plain flags for the XAML, and changing
- * IsUnmasked refreshes Password from the box.
+ * IsUnmasked refreshes Password from the box. IsCapsLockWarningActive is read-only and tells the
+ * XAML when to warn about Caps Lock; it is recomputed on focus changes, on key presses and when
+ * IsUnmasked changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +34,13 @@
 
       public static readonly DependencyProperty MaxLengthProperty =
          PasswordBox.MaxLengthProperty.AddOwner(typeof(PasswordBoxEx));
+
+      // Only this control may set the value, so the key stays private.
+      private static readonly DependencyPropertyKey IsCapsLockWarningActivePropertyKey =
+         DependencyProperty.RegisterReadOnly("IsCapsLockWarningActive", typeof(bool), typeof(PasswordBoxEx), new PropertyMetadata(false));
+
+      public static readonly DependencyProperty IsCapsLockWarningActiveProperty =
+         IsCapsLockWarningActivePropertyKey.DependencyProperty;
 
       /// <summary>
       /// Reads and writes the inner PwdBox directly rather than the PasswordCharProperty registered
@@ -70,12 +79,45 @@
          set { SetValue(ShowUnmaskButtonProperty, value); }
       }
 
+      /// <summary>
+      /// True while Caps Lock is on, the text is masked and the keyboard focus is inside this
+      /// control, i.e. while the user may be typing in the wrong case without seeing it.
+      /// </summary>
+      public bool IsCapsLockWarningActive
+      {
+         get { return (bool)GetValue(IsCapsLockWarningActiveProperty); }
+      }
+
       public PasswordBoxEx()
       {
          InitializeComponent();
          // Each edit in the box sets the property, which raises PasswordPropChanged; that callback
          // finds the text already equal and returns.
          PwdBox.PasswordChanged += (sender, args) => Password = PwdBox.Password;
+      }
+
+      /// <summary>
+      /// Caps Lock may already be on when the focus arrives, and the warning has to go away when
+      /// the focus leaves.
+      /// </summary>
+      protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+      {
+         base.OnIsKeyboardFocusWithinChanged(e);
+         UpdateCapsLockWarning();
+      }
+
+      // The preview events pass through this control for every focused child, not only for PwdBox.
+      // All keys are checked, because Shift can also switch Caps Lock off on some systems.
+      protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+         base.OnPreviewKeyDown(e);
+         UpdateCapsLockWarning();
+      }
+
+      protected override void OnPreviewKeyUp(KeyEventArgs e)
+      {
+         base.OnPreviewKeyUp(e);
+         UpdateCapsLockWarning();
       }
 
       private static void PasswordPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -106,6 +148,8 @@
          // Re-reads the box whenever IsUnmasked flips either way, so anything bound to Password
          // gets the current text.
          passwordBoxEx.Password = passwordBoxEx.PwdBox.Password;
+         // Readable text needs no Caps Lock warning, masked text does.
+         passwordBoxEx.UpdateCapsLockWarning();
       }
 
       /// <summary>
@@ -116,5 +160,15 @@
       {
          Password = PwdBox.Password;
       }
+
+      /// <summary>
+      /// Asks the keyboard for the current state each time, since Caps Lock can be switched while
+      /// another window has the focus.
+      /// </summary>
+      private void UpdateCapsLockWarning()
+      {
+         var isActive = !IsUnmasked && IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+         SetValue(IsCapsLockWarningActivePropertyKey, isActive);
+      }
    }
 }
